Member text exists in two forms: the detailed member name and the broader category label such as 梁 or スラブ. Today text can only be turned back into a member from the detailed name, and anything else silently becomes 柱. We want to get the member category from text in either form, with unrecognised text treated as 基礎, so that labels can be read back reliably. Existing lookups must keep their results.

The file header describes a chain that turns a member into its category label through ToText(asType: true), but the way back covers only the plain-name form. ToEnumBuzai compares the text with buzai.ToText() for each member and returns 柱 when none is equal. A category label that is not also a member name therefore ends up as a column. Both forms are in real use: wall types get their member parameter in the category form, while column entries get the detailed name. Code that reads such text back cannot assume one form.

I add a ToEnumBuzaiType overload on string that returns the category. Giving ToEnumBuzai an asType option would be the obvious mirror of ToText, but a label like 梁 covers several members, so the result would be whichever comes first in the enum, and that choice means nothing. The category is the most that the label really says. Chaining the existing ToEnumBuzai into the category conversion is no better, because its 柱 fallback looks the same as a true match on 柱. The new method therefore walks the members itself and converts only on an actual match.

The order of the checks matters. 基礎 is tested first, because the category ToText labels any value it does not list as 基礎, and a scan in enum order could return such a value instead. The category labels come next, then the member names. Where a word is both a label and a member name, such as 柱, I expect both routes to agree. Text that matches nothing, including an empty string or null, falls through every comparison and gives 基礎, which is the fallback the header already names for categories. Matching stays exact, so half-width or padded text is not recognised.

For example, "スラブ" passed to ToEnumBuzai today most likely gives 柱, since the slab member appears to be named 床. With the new method "スラブ" matches a category label and gives スラブ, and "床" misses the labels, matches the member and is converted to スラブ as well. Likewise "片持基礎大梁" gives 梁 through its member, and "梁" gives 梁 directly. An unknown word gives 基礎 here, while ToEnumBuzai still answers 柱.

ToEnumBuzai keeps its comparison and its fallback, and the new overload differs from the member one by parameter type, so existing calls should resolve as before. The header has to mention the second reverse path and its different fallback, otherwise the two defaults are easy to confuse. A test should check that every EnumBuzai value gives the same category through both ToText(false) and ToText(true) as through the direct conversion, that the label 基礎 gives EnumBuzaiType.基礎, and that unknown, empty and null text do too.

@@ -2,7 +2,9 @@
  * Turns the diff and model enums into the Japanese labels and colors shown to users, and groups
  * the detailed member enum EnumBuzai into the coarser EnumBuzaiType categories. The Is… predicates
  * feed ToEnumBuzaiType, which in turn feeds ToText(asType: true), so a member gets its category
- * label only through that chain. ToEnumBuzai reverses the plain-name form of ToText, and
+ * label only through that chain. ToEnumBuzai reverses the plain-name form of ToText and gives 柱
+ * for other text. ToEnumBuzaiType on a string takes either form, member name or category label,
+ * and gives the category, with 基礎 for text that matches neither.
  * ToDiffEnum converts the kind enum into the parameter-kind enum. Each switch falls back to an
  * empty string, black, 基礎 or no for values it does not list, so an unknown value still gets a
  * result.
@@ -205,6 +207,29 @@
         }
 
         /// <summary>
+        /// 部材名または部材種別名から部材種別へ（ToText の asType のどちらの形でも可）。該当しない名前は 基礎
+        /// </summary>
+        public static EnumBuzaiType ToEnumBuzaiType(this string text)
+        {
+            // ToText labels every unlisted category 基礎, so this label is settled before the scan
+            // could return one of those values for it.
+            if (text == EnumBuzaiType.基礎.ToText()) return EnumBuzaiType.基礎;
+
+            foreach (EnumBuzaiType buzaiType in System.Enum.GetValues(typeof(EnumBuzaiType)))
+            {
+                if (buzaiType.ToText() == text) return buzaiType;
+            }
+
+            // Not a category label: try the member names, e.g. 片持基礎大梁 gives 梁 and 床 gives スラブ.
+            // ToEnumBuzai is not used here because its 柱 fallback would hide a name without a match.
+            foreach (EnumBuzai buzai in System.Enum.GetValues(typeof(EnumBuzai)))
+            {
+                if (buzai.ToText() == text) return buzai.ToEnumBuzaiType();
+            }
+            return EnumBuzaiType.基礎;
+        }
+
+        /// <summary>
         /// 種類別をパラメータ種別へ（同じ名前の値、ほかは no）
         /// </summary>
         public static EnumParamKind ToDiffEnum(this EnumKind kind)
